Clean up the two places in the project picker that turn a project number into a selection. When setting a number fails, the exception reaches the caller with its stack trace cut off at the picker, so the origin of the failure is lost. The branching is also harder to read than the simple rules behind it. Selections, notifications and exception types must stay as they are.

Both places apply nearly the same rule: an empty number clears the selection, and any other number goes to GetProjektbyNumber, except that typed text equal to the current project's number is not looked up. When a number is assigned from code, the catch block clears projekt, puts the text back into tbNummer, calls OnAuswahlGeändert and then runs throw ex. That statement restarts the stack trace at the rethrow, so the frames inside the lookup disappear. Whoever reads the trace learns that the number could not be set, but not where the failure began.

The rest is a matter of reading effort. The assignment path spells out value != null && value != "" and puts the lookup first, although string.IsNullOrEmpty says the same thing directly. The path for typed text mixes two return statements with an else if and a final else, so I have to follow three exits to see that only one case performs a lookup. I want both paths to have the same shape: the empty case first, then the lookup.

For the rethrow, a bare throw is the right tool. Wrapping the exception in a new one would also keep the origin, but it would change the type that callers receive, and some of them may catch a specific type. The catch still has to cover every exception, because the field reset and the notification run for all of them today, so I keep catch (Exception) and only drop the variable that is no longer needed. I also considered one shared helper for both paths, but they differ: the typed-text path skips the lookup when the number is unchanged, while the assignment path always performs it. A helper would need a switch for that and would be no clearer.

The condition for typed text needs care when it is inverted. Today the code returns if Projekt is not null and its Nummer equals tbNummer.Text. The opposite is that Projekt is null or its Nummer differs, and the null test must stay first so that Nummer is never read on a missing project. Suppose the current project has the number "P-100". Typing "P-100" hits the second return today, and under the new condition it simply matches no branch, so there is no lookup either way. Typing "P-200" leads to a lookup in both versions. With no project selected, "P-100" is looked up in both as well. The comment that speaks of returning early has to be reworded, since that return goes away.

A test should pin down that assigning null or "" clears the selection without a lookup. It should also assign a number for which the lookup throws, then check that tbNummer still holds that number, that the change notification is raised, and that the same exception arrives with the lookup frames in its StackTrace. That last check is the only difference a caller can notice. For typed text, the unchanged number and the empty field with no selection are the cases worth covering, because neither may assign Projekt.

@@ -80,22 +80,22 @@
                 {
                     // Null or empty text clears the selection, and any other value is looked up by
                     // number.
-                    if (value != null && value != "")
+                    if (string.IsNullOrEmpty(value))
+                        this.Projekt = null;
+                    else
                         this.Projekt = ProjektModul.Projekt.GetProjektbyNumber(User, value);
-                    else
-                        this.Projekt = null;
                     nummer = value;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // The field is assigned directly rather than through the setter, so the text
                     // box keeps the unmatched number. The change is then signalled and the
-                    // exception is rethrown to the caller.
+                    // exception is rethrown to the caller without resetting its stack trace.
                     projekt = null;
                     // Zurücksetzen, falls nicht gefunden, für Validierung.
                     tbNummer.Text = value;
                     base.OnAuswahlGeändert();
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -122,19 +122,18 @@
         {
             try
             {
-                // Empty text clears any selection. Text equal to the current project's number
-                // returns early without a lookup, so leaving the field unchanged keeps the
+                // Empty text clears any selection. Other text is looked up only if it differs from
+                // the current project's number, so leaving the field unchanged keeps the
                 // selection.
                 if (tbNummer.Text == "")
                 {
                     if (this.Projekt != null)
                         this.Projekt = null;
-                    return;
                 }
-                else if (this.Projekt != null && this.Projekt.Nummer == tbNummer.Text)
-                    return;
-                else
+                else if (this.Projekt == null || this.Projekt.Nummer != tbNummer.Text)
+                {
                     this.Projekt = ProjektModul.Projekt.GetProjektbyNumber(User, tbNummer.Text);
+                }
             }
             catch (ApplicationException)
             {
